A special building can end up bought but never opened. When the player unlocks one and the game leaves the MAIN state within the half second before the unlock takes effect, the unlock is silently dropped, although the subclass has already saved it. The building then stays locked on screen until it is created again. An unlock interrupted this way should finish, with its completion effect and sound, as soon as the game is back in MAIN, unless the building is gone by then. Until it finishes, repeated unlock requests must not run it twice, and popularity updates must not offer the building again.

OnUnlock does two things today. It sets nowTime and getMoneyTime straight away, then hands the rest to GameUtils.DelayCall with 0.5f. When that callback runs, it first looks at GameDataMgr.Instance.gameState. If the value is anything other than GameState.MAIN, it returns, and nothing else ever picks the work up. Unlock, the Buiding_Completed effect and the sound all sit behind that one check.

That would be harmless if the purchase were still undecided at that point, but it is not. The comment above the timing lines says that subclasses set their persisted unlock flag at once and that their Update then runs. So the saved data says unlocked while this instance never runs Unlock, and by the header comment it is Unlock that sets isUnlock. The two halves of the building disagree until a fresh instance reads the saved flag, which is probably what the Unlock() calls in MarketCtrl and UsedCarMarketCtrl are for.

Take one sequence. The player unlocks at time 0 in MAIN, the game leaves MAIN at 0.3 seconds and returns at 2 seconds. Under the present lines, the callback at 0.5 sees a state other than MAIN and returns; at 2 seconds nothing happens and isUnlock is still false. Under the new lines, the callback at 0.5 starts a wait instead, and on the first check after the state is MAIN again FinishUnlock runs Unlock, then the effect and the sound.

The ordinary sequence has to stay as it is. If the state is MAIN at 0.5 seconds, the callback calls FinishUnlock directly, so Unlock, the effect, its recovery coroutine and the sound happen in the same order and at the same moment as now. I keep DelayCall for the half second and do not move the delay into a coroutine, because I don't know whether DelayCall follows scaled time, and I have no reason to alter that.

The simplest alternative is to delete the state check and unlock regardless. I reject it because the check is there on purpose: the effect comes from GameMgr.Instance.gamePool and is placed at the marker's position, and outside MAIN the pool or the scene is probably not in a fit state for that. Running Unlock immediately and skipping only the effect is another option, but Unlock is overridden in GasStationCtrl and may touch things that only make sense in MAIN. Waiting for the state the code already demands is the safer choice.

For the wait itself, an event announcing the state change would be neater than polling, and EventMgr is already used here for UPDATE_POPULARITY. I know of no event name for the game state, though, and inventing one would leave it without a sender. A coroutine that checks the state once per frame costs almost nothing, exists only after an interrupted unlock, and uses ILRuntimeWrapper.Instance.DoCoroutine, which this class already relies on for recovering the effect.

That coroutine belongs to the wrapper and not to the building, so it can outlive the building. The same holds for the delayed callback. If leaving MAIN tears the building down, completing the unlock later would work on a destroyed object. I therefore set isDestroyed in OnDestroy and test it both when the delay ends and after every frame of the wait. In that case nothing needs finishing here, since the saved flag is already set and the next instance should restore from it. UsedCarMarketCtrl overrides OnDestroy but calls the base version, so the flag is set there too.

An unlock that can stay open for longer than half a second needs to know that it is open. Today a second OnUnlock during the delay schedules a second callback, and in MAIN both run, giving two effects and two sounds. With a longer wait that overlap becomes more likely, so isUnlockPending makes a second call return before it schedules anything. The timing lines still run on every call, because they stand before the check, and the income clock behaves as it does now for such a caller.

Where the flag is cleared matters. Unlock looks like the natural place, but it is virtual, and an override that does not call the base version would leave the flag stuck. FinishUnlock is private and is the only route from OnUnlock to Unlock, so I clear it there, before Unlock runs. A later OnUnlock call on the same building then behaves as it does today.

The popularity handler needs the same knowledge. It shows the marker when isUnlock is false and addBuildGo is inactive. If a subclass or a screen hides the marker as soon as the building is bought, a popularity update arriving before the unlock finishes would bring it back for a building that is already saved as unlocked. Adding isUnlockPending to that condition closes the gap. When the marker is simply left active until Unlock, the condition is already false and nothing differs.

One thing still has to be checked: whether anything cancels DelayCall callbacks when the game changes state. If it does, the pending flag would stay set on a surviving building and further OnUnlock calls would do nothing but reset the timing. The existing state check inside the callback suggests that it does run outside MAIN, so I take that as the working assumption.

A test should pin down four cases: MAIN throughout, where Unlock runs once after the half second; MAIN lost before 0.5 and regained later, where it runs once on return and not before; the building destroyed during the wait, where it never runs and nothing throws; and two OnUnlock calls in quick succession, where one effect and one sound result. A fifth, smaller check is that a popularity update during the wait leaves a hidden marker hidden.

@@ -2,8 +2,10 @@
  * Shared behaviour for unlockable special buildings. Subclasses fill in the collider, the
  * add-build marker and the popularity threshold in Awake, and they override Unlock and GetMoney.
  * Popularity updates reveal the add-build marker. OnUnlock prepares income timing and runs Unlock
- * after a half-second delay, together with a completion effect. Unlock sets isUnlock so that the
- * marker is not shown again.
+ * after a half-second delay, together with a completion effect. If the game is outside the MAIN
+ * state at that moment, the unlock stays pending and finishes once MAIN is back, unless the
+ * building is destroyed first. Unlock sets isUnlock so that the marker is not shown again, and
+ * popularity updates do not reveal the marker while an unlock is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public GameObject addBuildGo;
         protected int unlockNeedPopularity;
         protected bool isUnlock;
+        // True from OnUnlock until the unlock has been carried out.
+        private bool isUnlockPending;
+        // The unlock delay and the wait for MAIN do not run on this object, so they can outlive it.
+        private bool isDestroyed;
 
         protected virtual void Awake()
         {
@@ -34,6 +40,7 @@
 
         protected virtual void OnDestroy()
         {
+            isDestroyed = true;
             EventMgr.Instance.RemoveListener("UPDATE_POPULARITY", OnUpdatePopularity);
         }
 
@@ -50,19 +57,53 @@
             // count as a tick.
             nowTime = 0f;
             getMoneyTime = 10f;
+            // A repeated call must not run the same unlock twice.
+            if (isUnlockPending)
+            {
+                return;
+            }
+            isUnlockPending = true;
             GameUtils.DelayCall(() =>
             {
-                if (GameDataMgr.Instance.gameState != GameState.MAIN)
+                if (isDestroyed)
                 {
                     return;
                 }
-                Unlock();
-                GameObject go = GameMgr.Instance.gamePool.GetEffect("Buiding_Completed");
-                go.transform.position = addBuildGo.transform.position;
-                //销毁
-                ILRuntimeWrapper.Instance.DoCoroutine(IE_RecoveryEff(go));
-                SoundMgr.Instance.PlaySound("Sounds/Unlock01.wav");
+                if (GameDataMgr.Instance.gameState == GameState.MAIN)
+                {
+                    FinishUnlock();
+                }
+                else
+                {
+                    ILRuntimeWrapper.Instance.DoCoroutine(IE_WaitToUnlock());
+                }
             }, 0.5f);
+        }
+
+        // Holds an interrupted unlock until the game is back in the MAIN state.
+        IEnumerator IE_WaitToUnlock()
+        {
+            while (GameDataMgr.Instance.gameState != GameState.MAIN)
+            {
+                yield return null;
+                if (isDestroyed)
+                {
+                    yield break;
+                }
+            }
+            FinishUnlock();
+        }
+
+        void FinishUnlock()
+        {
+            // Cleared here and not in Unlock, because subclasses may override Unlock.
+            isUnlockPending = false;
+            Unlock();
+            GameObject go = GameMgr.Instance.gamePool.GetEffect("Buiding_Completed");
+            go.transform.position = addBuildGo.transform.position;
+            //销毁
+            ILRuntimeWrapper.Instance.DoCoroutine(IE_RecoveryEff(go));
+            SoundMgr.Instance.PlaySound("Sounds/Unlock01.wav");
         }
 
         IEnumerator IE_RecoveryEff(GameObject go)
@@ -90,8 +131,8 @@
         void OnUpdatePopularity(string evt,object obj)
         {
             // The marker appears once popularity reaches unlockNeedPopularity, but only while the
-            // building is locked and the marker is hidden.
-            if (!isUnlock && !addBuildGo.activeSelf)
+            // building is locked, no unlock is pending and the marker is hidden.
+            if (!isUnlock && !isUnlockPending && !addBuildGo.activeSelf)
             {
                 if (GameDataMgr.Instance.popularity >= unlockNeedPopularity)
                 {
